The scene table can declare hidden objects, faded objects, array sizes and frames fluently, but a field whose object has a different name can't be declared that way. The title scene has to break its chain, assign into `Links` by hand and then reach back through `Table["title"]` for a second link. Scenes should be able to declare such links inline, in the same chained style as the rest of their description.

Each scene is written as one chained expression. `Add` builds the object list. Then `Hide`, `Fade`, `Sizes`, `Frames` and `Images` each take the scene, record something and return it. The one exception is `Links`. There is no helper for it, so the title scene ends its chain with an indexer assignment, `.Sizes("pages=3").Links["SplashManager.canvasSplash"] = "CanvasSplash";`. That expression yields a string, not the scene. The second link for `SplashManager.panelSplash` therefore has to look the scene up again with `Table["title"]`. This works, but it hardcodes the scene name a second time. It also reads unlike every other declaration, and any stage that needs a link would have to copy the same trick.

I want a `Link` extension next to `Sizes` that records links and returns the scene. `Sizes` takes one space-separated string of `name=value` pairs, which is tempting to copy. But link targets are object names, and object names can hold spaces: the title and items scenes both have an object called "Scroll View". So the new helper takes `params string[]`, one "Type.field=object" entry per argument, and splits each entry at its first '='. Everything after that '=' is the object name, spaces included. Keys keep the exact "Type.field" form that `Fill` already looks up with `scene.Links.GetValueOrDefault(t.Name + "." + f.Name, f.Name)`. Lookup does not change at all: only the way the dictionary gets filled changes.

An entry without '=' is an authoring mistake in the static table. Left alone, it would fail inside `Substring` with an unhelpful out-of-range error. So the helper throws an `ArgumentException` that quotes the bad entry. It is raised from the static constructor, so the mistake surfaces on first use of `Scenes`, as a bad `Sizes` entry already does through `int.Parse`. A repeated key overwrites the earlier one, the same as `Sizes` and the indexer do today.

The title scene then becomes a single chain: `.Sizes("pages=3").Link("SplashManager.canvasSplash=CanvasSplash", "SplashManager.panelSplash=SplashPanel")`, and the separate `Table["title"]` line goes away. The resulting dictionary is the same as before. `Links` maps "SplashManager.canvasSplash" to "CanvasSplash" and "SplashManager.panelSplash" to "SplashPanel". So when `Fill` reaches SplashManager's two empty fields, it still hands them the scene's CanvasSplash and SplashPanel objects rather than making placeholders named canvasSplash and panelSplash. The stage files that call `Stage`, `Hide`, `Fade` and `Images` are untouched. `Links` stays a public dictionary, so anything writing to it directly still works.

A test should build "title" and check that SplashManager's canvas and panel fields refer to the objects named CanvasSplash and SplashPanel, and that SplashPanel is still parented under CanvasSplash. A second check could call `Link` with an entry like "X.y=Scroll View" and confirm that the stored target keeps its space.

@@ -69,6 +69,19 @@
         {
             foreach (var p in sizes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 s.Arrays[p.Split('=')[0]] = int.Parse(p.Split('=')[1]);
+            return s;
+        }
+
+        /// Field links, each "Type.field=object", for fields whose object has another name;
+        /// everything after the first '=' is the object's name, spaces and all.
+        static Scene Link(this Scene s, params string[] links)
+        {
+            foreach (var l in links)
+            {
+                int at = l.IndexOf('=');
+                if (at < 0) throw new ArgumentException("link without '=': " + l);
+                s.Links[l.Substring(0, at)] = l.Substring(at + 1);
+            }
             return s;
         }
 
@@ -130,8 +143,7 @@
                 new Obj("TMELoader", null, true, null, typeof(TMELoader)),
                 new Obj("GuiDebug", null, true, null, typeof(GuiDebug), typeof(DebugTest)),
                 new Obj("debugPanel", null, false)
-            ).Sizes("pages=3").Links["SplashManager.canvasSplash"] = "CanvasSplash";
-            Table["title"].Links["SplashManager.panelSplash"] = "SplashPanel";
+            ).Sizes("pages=3").Link("SplashManager.canvasSplash=CanvasSplash", "SplashManager.panelSplash=SplashPanel");
 
             Add("items",
                 new Obj("Manager", "Manager", true, null, typeof(ItemManager)),
